A season has a start and an end date, but it cannot say whether a given day or period belongs to it. Callers have to compare raw timestamps themselves. That goes wrong at the edges: anything after midnight on the last day counts as outside, and so do the early hours of the first day of a newly created season. Let a season answer both questions itself, in whole calendar days, with the first and last day included and a backwards period never accepted. The documentation should state this rule. Stored values, defaults and existing members must stay as they are.

Season holds Start and End as plain DateTime values, and nothing on the class says how they are to be read. Both are documented only as the start and the end of the season. It is left open whether the last day still counts and whether the time of day matters. The mapping settles part of this, since both columns have type date, so what comes back from the database is midnight of the day. The class itself offers no way to ask whether something falls inside that span.

The need is real, because the event editor already does this comparison by hand: it treats an event as outside when its Start or End is less than Season.Start or greater than Season.End. That is correct for pure dates and wrong as soon as a time of day is involved on either side. I do not know whether event dates there can carry a time; that still has to be checked. Either way the rule belongs to the season, because the season is what decides that only the date part is kept.

Take a season from 1 July 2026 to 30 June 2027, both at midnight, and an event that ends on 30 June 2027 at 18:00. With the raw comparison, 18:00 is greater than midnight, so the event is outside although it ends on the season's last day. With IncludesDay both sides are cut to their date, 30 June is compared with 30 June, and the answer is true. For 1 July 2027 at 00:00 both ways say outside, which is right.

The second case comes from the constructor. Start and End both take DateTime.Now, so a season created on 10 August 2026 at 15:00 starts at 15:00 until someone sets it. A raw comparison puts 10 August at midnight before the start, hence outside. After a save the time is gone and the same comparison says inside. Under the day-based rule the answer is true in both states, so the season no longer changes its mind when it is stored and loaded again.

I considered cutting the time in the constructor by using DateTime.Today. That would repair the defaults only: a caller can still assign a Start with a time, and the date being tested can have one as well. It would also change what a new instance returns from Start and End, which nobody needs for this. Truncating in the setters has the same drawback and would turn two simple mapped properties into ones with logic. Doing the truncation inside the question covers every combination and leaves the stored state alone.

An event has two ends, so a single-day question is not quite enough. IncludesPeriod takes a start and an end and requires both days to be in the season. Because a season is one unbroken span, checking the two ends is sufficient for everything between them. I also require that the start day is not after the end day. Without that, a period from 5 March 2027 back to 1 March 2027 would pass merely because both days lie in the season, and a caller would take a typing mistake for a valid event. A period that begins at 18:00 and ends at 09:00 on the same day still passes, since the rule works in whole days; ordering times within a day is not the season's concern.

A season whose own End lies before its Start needs no special handling. No day can be on or after the start and on or before the end at once, so both questions answer false. I prefer that to an exception, because such a season can exist for a moment while someone fills in the two dates, and a plain false is something an editor can work with.

Entity Framework needs one word of care. These are methods, so they add nothing to the model and the mapping stays as it is. The other side is that a LINQ query against the database cannot translate a call to them; it would compile and then fail when run. The documentation therefore says they are meant for seasons already in memory. The queries in the world cup rules filter by SeasonId, so they have no reason to use them.

Several comments have to follow. The constructor comment says a new season spans zero days, which contradicts a rule where the first and last day both count; it now covers the day it is created on. The summaries of Start and End should say that the day itself is part of the season, and the class summary should give the overall rule. The comment on the date columns is still true, and gains the reason why the lost time does no harm to the day questions.

A test should pin the edges with the 2026/2027 season: 30 June 2026 at 23:59 is outside, 1 July 2026 at 00:00 inside, 30 June 2027 at 23:59 inside, 1 July 2027 outside. For periods, it should cover one that fits, one that crosses each boundary, a single day, and a reversed one that must be refused. A freshly constructed season with Start set to 15:00 should include midnight of that day. The event editor keeps its own comparison for now; moving it over is a separate step, and until then its behaviour is unchanged.

@@ -8,7 +8,8 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Represents a skating season
+    /// Represents a skating season: the whole calendar days from <see cref="Start"/> to
+    /// <see cref="End"/>, with the first and the last day included.
     /// </summary>
     public class Season : TimeStampedEntity
     {
@@ -17,8 +18,8 @@
         /// </summary>
         public Season()
         {
-            // Start and End both default to the moment of creation, so a new season spans zero
-            // days until they are set.
+            // Start and End both default to the moment of creation, so a new season covers only
+            // the day it is created on until they are set.
             Start = DateTime.Now;
             End = DateTime.Now;
         }
@@ -34,12 +35,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the start of the season.
+        /// Gets or sets the start of the season. This day is the first one that belongs to the
+        /// season; a time of day has no meaning here.
         /// </summary>
         public DateTime Start { get; set; }
 
         /// <summary>
-        /// Gets or sets the end of the season.
+        /// Gets or sets the end of the season. This day is the last one that belongs to the
+        /// season; a time of day has no meaning here.
         /// </summary>
         public DateTime End { get; set; }
 
@@ -76,6 +79,39 @@
             get { return Name ?? ""; }
         }
 
+        /// <summary>
+        /// Tells whether a day belongs to the season. The first and the last day both count, and
+        /// the time of day is ignored on all sides.
+        /// </summary>
+        /// <remarks>
+        /// Meant for seasons in memory; Entity Framework cannot translate it into a query.
+        /// </remarks>
+        /// <param name="date">Any moment of the day in question.</param>
+        /// <returns>True if the day lies within the season.</returns>
+        public bool IncludesDay(DateTime date)
+        {
+            return date.Date >= Start.Date && date.Date <= End.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a period, such as that of an event, lies completely within the season.
+        /// Whole days are compared, as in <see cref="IncludesDay"/>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for seasons in memory; Entity Framework cannot translate it into a query.
+        /// </remarks>
+        /// <param name="start">Any moment of the first day of the period.</param>
+        /// <param name="end">Any moment of the last day of the period.</param>
+        /// <returns>
+        /// True if all days lie within the season; false if not, or if the period ends on a day
+        /// before it starts.
+        /// </returns>
+        public bool IncludesPeriod(DateTime start, DateTime end)
+        {
+            // The season has no gaps, so its two outer days decide for the whole period.
+            return start.Date <= end.Date && IncludesDay(start) && IncludesDay(end);
+        }
+
         internal class Configuration : EntityTypeConfiguration<Season>
         {
             public Configuration()
@@ -83,7 +119,8 @@
                 // Name is required and capped at 32 characters.
                 Property(x => x.Name).IsRequired().HasMaxLength(32);
                 // Only the date part is stored, so the time of day from DateTime.Now is lost on
-                // save.
+                // save. IncludesDay and IncludesPeriod ignore it, so they answer the same before
+                // and after.
                 Property(x => x.Start).HasColumnType("date");
                 Property(x => x.End).HasColumnType("date");
             }
